Hovering an item in the link menu lights up the linked window, and its tab too when that window sits in another tab document. The light goes out only if the pointer leaves the item while the item is still in place. If the menu disappears under the pointer, or the tape window that opened it is closed, the highlight can stay on and point at a link nobody is looking at. A highlight must last only as long as its item is hovered, and whatever was lit must be exactly what goes dark again. Ordinary hovering should look the same as now.

The hover highlight has a clear beginning and a fragile end. OnLinkItemPointerEntered turns on the linked window and, where the owners differ, the tab of the document that holds it. The only code that turns them off is OnLinkItemPointerExited. So the highlight depends on a pointer event arriving on a menu item, and menu items are short-lived: they go away as soon as the user picks one or dismisses the menu.

The gap is in OnLinkItemDetached. It takes off PointerEntered, PointerExited and its own handler, and does nothing about a highlight that item may have switched on. Once PointerExited is detached, nothing remains that would call Highlight(false) for that link. Whether the light goes out therefore rests on the framework raising the exit before the detach. I would not rely on that order when a popup closes under a still pointer, and picking an item with a click is exactly that situation.

There is a second, quieter weakness. The exit handler does not know what the enter handler lit; it works it out again by calling DockFactory.FindOwner for both sides and comparing the results. If the docking layout shifts between the two events, so that the linked window now belongs to another document or both share one, the second answer differs from the first. The tab that was lit is then never told to go dark, and some other tab may receive a HighlightTab(false) it had no need of.

A smaller fix would be to call the exit handler's body from the detach handler. That closes the first gap and leaves the second, because it would still recompute the owners, and at a moment when the layout is more likely to be changing. It would also send an off call for every item of a closing menu, including those never hovered. With several items pointing into one document, that is a lot of noise for a tab that may not be lit at all.

I prefer to remember the highlight. The view model keeps the item that caused it, the link that was lit, and the tab document that was lit with it, or null when the link lives in the same document as this tape. Turning the highlight off then uses the remembered values and does no lookup. Enter, exit, detach and Dispose all go through the same pair of operations, so the duplicated branches in the two pointer handlers collapse into one place that lights and one that clears.

Remembering the item matters as much as remembering the link. When a menu closes, each of its items is detached, and only the one that owns the current highlight should clear it. The same check protects the exit path: an exit from an item that no longer owns the highlight is ignored. I compare by reference, since the question is whether this is the very control that was hovered, and the sender arrives as a plain object anyway.

Take one item tagged with a link whose window sits in another tab document. Today entering it gives HighlightTab(true) on that document's tab and Highlight(true) on the link. If the item is then detached without an exit, no further call is made and both stay lit. With the remembered state, the same detach finds that the item is the one recorded and sends HighlightTab(false) and Highlight(false), so both go dark. If the exit does come first, it clears the record, and the detach that follows finds nothing to do.

Now take two items, A and B, whose links are different windows in the same foreign document, with the events arriving as enter A, enter B, exit A. The present handlers call HighlightTab with true, true and then false on the shared tab, so the tab goes dark while the pointer rests on B. In the new arrangement, entering B first clears A and then lights B, giving true, false, true on the tab, and the late exit from A is ignored because B owns the highlight. The framework probably delivers the exit first in normal movement, but the result no longer depends on it.

For the usual sequence of enter A, exit A, enter B, the calls are the same as now and come in the same order: the tab first, then the link, on for the enter and off for the exit. When the owners are equal, the remembered document is null, so only the link's own Highlight is called, which matches the else branch of the present handlers. An item whose Tag is not an ILinkSender still does nothing on enter, and having recorded nothing, does nothing on exit either.

The clear operation copies the remembered references and resets the fields before it calls out. Highlight and HighlightTab belong to other windows, and I cannot rule out that one of them leads back to this view model. With the fields already empty, a nested clear returns at once and does not send the same off call twice. It also means that a failure in one of those calls does not leave a stale record that every later hover would try to clear again.

Dispose needs the same treatment. A tape can be closed while its menu still has a lit item, for instance from a keyboard command, and the linked window outlives it. At that point recomputing owners would be especially weak, because this tape may already be out of its document, so FindOwner for it could return something else. The remembered document avoids the question. I put the clear after the bus unsubscription and just before base.Dispose, so that the tape's own handlers and subscriptions are released before it calls into another window.

I keep the document and read its AlertTab at the moment of clearing, and do not hold on to the tab control itself. That is what the exit handler does today as well, and it avoids keeping a visual control alive from a view model field. If the tab control has been rebuilt in the meantime, the new one gets an off call, which ought to be harmless. The null checks on the document and on AlertTab stay in both directions, so a link without a tab document only lights its own window.

All of this state is touched from pointer and visual tree events, which arrive on the UI thread, so the three fields need no lock. Dispose is the one caller I should check: it is probably run by the docking code on the same thread, since closing a window is a UI action. Highlight itself presumably requires that thread too, so a background Dispose would be a problem in the call and not in the fields.

A test should use a fake ILinkSender that records the values given to Highlight, and menu items tagged with it. It should pin down that enter then detach gives true, false; that enter, exit, detach gives true, false and no third call; that detaching an item that was never hovered gives nothing while another item's highlight stays on; and that Dispose during a hover gives the final false. The overlapping case of enter A, enter B, exit A deserves its own check, ending with B lit, and so does a link moved to another document in mid-hover, where the tab that was lit must be the one that goes dark.

@@ -4,7 +4,9 @@
  * entry for changing the instrument: it clears titles when needed, assigns Symbol (whose setter
  * resubscribes and clears the feed), then loads per-exchange user settings. Trade subscription is
  * tracked by _isSubscribed, so SubscribeTrades and UnsubscribeTrades are idempotent and can be
- * called from the Symbol setter, connection messages and Dispose alike. Dispose removes every
+ * called from the Symbol setter, connection messages and Dispose alike. The link highlight shown
+ * while a link-menu item is hovered is remembered until it is cleared, so that exactly what was
+ * lit goes dark again on pointer exit, on detach of the item and on Dispose. Dispose removes every
  * handler the constructor attached.
  */
 using Avalonia;
@@ -52,6 +54,13 @@
 {
     internal sealed partial class TradeTapeViewModel
     {
+        // The link highlight shown at the moment: the hovered menu item that caused it, the lit
+        // window, and the tab document lit along with it (null when the link lives in the same
+        // document as this window). All three are null when nothing is highlighted.
+        private Control _highlightedLinkItem;
+        private ILinkSender _highlightedLink;
+        private TabDocumentViewModel _highlightedLinkOwner;
+
         /// <summary>
         /// Same effect as OnPriceLevelAlerted, but with no symbol or silence check, and it still
         /// runs when Symbol has no price levels.
@@ -105,6 +114,10 @@
             // already being told to stop when bus delivery ends.
             ProgramCore.BusService.UnSubscribe(this);
 
+            // The linked window outlives this one, so a highlight that is still shown because the
+            // link menu is open must be taken back here.
+            ClearLinkHighlight();
+
             base.Dispose();
         }
 
@@ -283,6 +296,10 @@
             if (!(sender is ContextMenuItem item))
                 return;
 
+            // A menu can close under the pointer; once PointerExited is removed below, nothing
+            // else would switch this item's highlight off.
+            ClearLinkHighlightOf(item);
+
             // These removals match the three handlers GetLinkMenuItem attaches to each link item
             // when it builds the menu.
             item.PointerEntered -= OnLinkItemPointerEntered;
@@ -292,42 +309,58 @@
 
         private void OnLinkItemPointerEntered(object sender, PointerEventArgs e)
         {
-            if ((sender as Control)?.Tag is ILinkSender linkSender)
-            {
-                TabDocumentViewModel owner = DockFactory.FindOwner<TabDocumentViewModel>(this);
-                TabDocumentViewModel linkOwner = DockFactory.FindOwner<TabDocumentViewModel>(linkSender as Dock.Model.Core.IDockable);
-
-                // When the linked window sits in another tab document, that document's tab is
-                // highlighted too, so the user can see where the link points; PointerExited
-                // mirrors this with false.
-                if (owner != linkOwner)
-                {
-                    linkOwner?.AlertTab?.HighlightTab(true);
-                    linkSender.Highlight(true);
-                }
-                else
-                {
-                    linkSender.Highlight(true);
-                }
-            }
-        }
+            if (sender is Control item && item.Tag is ILinkSender linkSender)
+                ShowLinkHighlight(item, linkSender);
+        }
+
         private void OnLinkItemPointerExited(object sender, PointerEventArgs e)
         {
-            if ((sender as Control)?.Tag is ILinkSender linkSender)
-            {
-                TabDocumentViewModel owner = DockFactory.FindOwner<TabDocumentViewModel>(this);
-                TabDocumentViewModel linkOwner = DockFactory.FindOwner<TabDocumentViewModel>(linkSender as Dock.Model.Core.IDockable);
-
-                if (owner != linkOwner)
-                {
-                    linkOwner?.AlertTab?.HighlightTab(false);
-                    linkSender.Highlight(false);
-                }
-                else
-                {
-                    linkSender.Highlight(false);
-                }
-            }
+            ClearLinkHighlightOf(sender);
+        }
+
+        private void ShowLinkHighlight(Control item, ILinkSender linkSender)
+        {
+            // Only one link is highlighted at a time, even if the exit of the previous item has
+            // not arrived yet.
+            ClearLinkHighlight();
+
+            TabDocumentViewModel owner = DockFactory.FindOwner<TabDocumentViewModel>(this);
+            TabDocumentViewModel linkOwner = DockFactory.FindOwner<TabDocumentViewModel>(linkSender as Dock.Model.Core.IDockable);
+
+            _highlightedLinkItem = item;
+            _highlightedLink = linkSender;
+            // When the linked window sits in another tab document, that document's tab is
+            // highlighted too, so the user can see where the link points.
+            _highlightedLinkOwner = owner != linkOwner ? linkOwner : null;
+
+            _highlightedLinkOwner?.AlertTab?.HighlightTab(true);
+            linkSender.Highlight(true);
+        }
+
+        private void ClearLinkHighlightOf(object item)
+        {
+            // An item that does not own the current highlight must not switch off another one's.
+            if (item != null && ReferenceEquals(_highlightedLinkItem, item))
+                ClearLinkHighlight();
+        }
+
+        private void ClearLinkHighlight()
+        {
+            if (_highlightedLink == null)
+                return;
+
+            // The remembered targets are used instead of a new owner lookup, because the docking
+            // layout may have changed since the highlight was shown.
+            ILinkSender link = _highlightedLink;
+            TabDocumentViewModel linkOwner = _highlightedLinkOwner;
+
+            // The fields are reset before the calls, so a nested clear finds nothing to do.
+            _highlightedLinkItem = null;
+            _highlightedLink = null;
+            _highlightedLinkOwner = null;
+
+            linkOwner?.AlertTab?.HighlightTab(false);
+            link.Highlight(false);
         }
 
         private void OnSymbolsLoaded(object sender, SymbolLoadedEventArgs e)
